The hyphenated label from FullEntityName loses the county whenever the state region has no name. A location with state abbreviation OH, no region and county Lucas is labelled just "OH", so two counties in the same state become indistinguishable. Regions are an optional grouping in practice, and the county is often the part people need. Callers should be able to ask a location for a label that keeps the county in that case, giving "OH-Lucas". FullEntityName itself must go on returning exactly what it returns today, because existing callers print and compare it.

FullEntityName builds its label from three nested checks. The state abbreviation comes first, the region name is looked at only inside the state check, and the county name only inside the region check. That nesting is the whole cause of the gap: the county is never read when the region name is null or empty, however well it is filled in. The comment above the checks says so openly, so this is intended behaviour that lacks an alternative, not a slip.

Take a state abbreviation of OH, an empty region name and a county named Lucas. Today the outer check passes and appends "OH", the region check fails, and the result is "OH". Change the county to any other name and the result is still "OH". With the region set to Northwest, the same location gives "OH-Northwest-Lucas". So one missing middle part hides a part that is present, and nothing in the returned text hints that it happened.

I don't want to change what FullEntityName returns. The example program prints it and a test compares it with an exact string, and other code probably uses it as a display key. There is also a real argument for the strict form: in "OH-Lucas" a reader can't tell whether Lucas is a region or a county, whereas under the present rule the second part is always a region. Somebody who wants the county should accept that ambiguity knowingly, so it has to be a choice made by the caller.

The choice could be a settable property on the association, but I prefer a method with a bool parameter, GetFullEntityName(bool keepCountyWithoutRegion). A property would put a formatting preference among the location's data, and I would then have to decide whether Clear resets it. It could also turn up in whatever serializes these objects, which would still have to be checked. With a parameter, the decision sits at the call that needs the label, and two callers sharing one location can't disturb each other.

The building logic should exist only once, so it moves into the method and FullEntityName becomes a call with false. Inside, the nesting turns into a flat sequence: return an empty string when there is no state abbreviation, append the region if it has a name, then append the county if it has a name and either the region was present or the caller asked to keep it. With false, that last condition is the same as the old nesting. With true, OH and Lucas give "OH-Lucas", and OH, Northwest and Lucas still give "OH-Northwest-Lucas".

The state stays mandatory in both modes. Without an abbreviation the label is empty today, and a label starting with a region or a bare county would be a different feature. A missing county needs no special care: OH with neither region nor county is "OH" either way, with no trailing hyphen, because each hyphen is written together with the name that follows it.

Null levels deserve a look, since the setters accept null. With false, the order of reads is unchanged: the region object is touched only once the state has an abbreviation, and the county object only once the region has a name. A null County beside an unnamed region therefore still gives the state alone. With true, that same location throws NullReferenceException, because the county really is needed. I leave that as it is and extend the setter comment to cover the method. The constructor comment and the file's opening description also need to mention where the levels are now read.

Tests should pin the two modes side by side: OH with an empty region and Lucas giving "OH" from FullEntityName and "OH-Lucas" with true, and the full trio giving the same label in both. A null region name should behave like an empty one. A location without a state abbreviation should give an empty string even with true and a named county, and so should a freshly cleared one.

@@ -3,7 +3,8 @@
  * Each level (country, country region, state, state region, county, township and city or town) is
  * a separate LocationAssociationBase object. Clear resets the base fields and replaces every level
  * with a new empty object. FullEntityName joins the state abbreviation, the state region name and
- * the county name into one hyphenated label.
+ * the county name into one hyphenated label. GetFullEntityName builds that label and can also keep
+ * the county when the state region has no name.
  */
 namespace DORRELIO.Enterprise.Core.Objects
 {
@@ -26,7 +27,7 @@
 
         public LocationAssociation()
         {
-            // Needed so that no level starts null, because FullEntityName reads the state, state
+            // Needed so that no level starts null, because GetFullEntityName reads the state, state
             // region and county without checking the objects themselves for null.
             this.Clear();
         }
@@ -58,6 +59,33 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Joins the state abbreviation, the state region name and the county name with hyphens.
+        /// The result is an empty string when the state has no abbreviation.
+        /// </summary>
+        /// <param name="keepCountyWithoutRegion">
+        /// When the state region has no name, true puts the county straight after the state, as in
+        /// "OH-Lucas", and false drops the county as well.
+        /// </param>
+        public string GetFullEntityName(bool keepCountyWithoutRegion)
+        {
+            if (m_state.Abbreviation == null || m_state.Abbreviation == string.Empty)
+                return string.Empty;
+
+            System.Text.StringBuilder theEntityName = new System.Text.StringBuilder();
+            theEntityName.Append(m_state.Abbreviation);
+
+            bool hasRegion = m_stateRegion.Name != null && m_stateRegion.Name != string.Empty;
+            if (hasRegion)
+                theEntityName.AppendFormat("-{0}", m_stateRegion.Name);
+
+            // The county object is read only when its name can be part of the label.
+            if ((hasRegion || keepCountyWithoutRegion) && m_county.Name != null && m_county.Name != string.Empty)
+                theEntityName.AppendFormat("-{0}", m_county.Name);
+
+            return theEntityName.ToString();
+        }
         #endregion Methods
 
         #region Properties
@@ -70,7 +98,7 @@
             }
 
             // The setters accept null. A null State, StateRegion or County can make FullEntityName
-            // throw NullReferenceException.
+            // and GetFullEntityName throw NullReferenceException.
             set
             {
                 this.m_country = value;
@@ -159,25 +187,9 @@
         {
             get
             {
-
-                System.Text.StringBuilder theEntityName = new System.Text.StringBuilder();
-
-                // The state abbreviation is added only when the state's Abbreviation is not null
-                // and not empty. The region is added only after the state, and the
-                // county only after the region. For example, OH, Northwest and Lucas give
-                // "OH-Northwest-Lucas", while an empty region name drops the county as well.
-                if (m_state.Abbreviation != null && m_state.Abbreviation != string.Empty)
-                {
-                    theEntityName.Append(m_state.Abbreviation);
-                    if (m_stateRegion.Name != null && m_stateRegion.Name != string.Empty)
-                    {
-                        theEntityName.AppendFormat("-{0}", m_stateRegion.Name);
-                        if (m_county.Name != null && m_county.Name != string.Empty)
-                            theEntityName.AppendFormat("-{0}", m_county.Name);
-                    }
-                }
-                // An empty string when the state part was skipped.
-                return theEntityName.ToString();
+                // The county is added only after a region. For example, OH, Northwest and Lucas
+                // give "OH-Northwest-Lucas", while an empty region name drops the county as well.
+                return this.GetFullEntityName(false);
             }
         }
         #endregion Properties
